Overwrite-paste always sends the focus to the last pasted work-feature item, so someone working near the top of a long list loses their place and has to scroll back. After an overwrite, the focus should stay at the row position it had before. If the pasted list is too short for that, or no row had the focus, it should still go to the last pasted item.

When the paste finishes, the finally block takes the tree list out of unbound-load mode and passes `node` to `FocuseTzNode`. By then `node` is the last pasted node, or null when nothing was pasted, so the place where the user was working has no say in the result. That would suit a paste that adds items at the end, but an overwrite swaps the contents of a list the user is already positioned in, and the natural expectation is to stay on the same row.

The old focused node cannot simply be focused again, because the overwrite throws the old nodes away. What survives is its position. I therefore read the index of `FocusedNode` right after `CheckTzTreeList()` and before `BeginUnboundLoad()`, while the old nodes still exist, and keep -1 when no node has the focus. I considered matching the old item to a pasted one by its content, but nothing guarantees that the clipboard holds a counterpart, and a row position is both simpler and easier to predict.

The lookup belongs after `EndUnboundLoad()`. If the tree applies a sort order, it probably settles at that point, so indexing `Nodes` afterwards gives the row the user sees. Take a focus on the fourth row, index 3, and ten pasted items: today the last pasted node, index 9 in an unsorted list, gets the focus; with the new condition 3 is below the count of 10, so the node at index 3 gets it. With only two pasted items, 3 is not below 2, so `node` keeps the last pasted one at index 1, just as today.

The override applies only when `node` is not null. Without that check, a run that pastes nothing could focus a node still in the tree, where today null is passed on. The same check covers a clipboard read that throws before anything is appended: the tree still leaves unbound-load mode, null still goes to `FocuseTzNode`, and the exception carries on. If no row had the focus, the -1 fails the lower bound and the last pasted node is used. The comment in the finally block states the old focus rule, so it has to be reworded along with the behaviour.

A test should pin down a pasted list longer than the focused index, one whose count exactly equals that index, a single pasted item, no prior focus, and an empty clipboard. The equal case matters most, since index 3 with three pasted items must fall back to the last node and not read past the end. `GetNodeIndex` counts within a node's own level, which matches root rows if the list is flat, as it probably is. It still has to be checked that any view refresh following the paste leaves the focused row alone.

@@ -40,6 +40,14 @@
             }
             CheckTzTreeList();
 
+            // The row position is taken now, because the old nodes are gone once the tree has been
+            // cleared. It stays -1 when no node has the focus.
+            int focusedRow = -1;
+            if (OperatingTzTreeList.FocusedNode != null)
+            {
+                focusedRow = OperatingTzTreeList.GetNodeIndex(OperatingTzTreeList.FocusedNode);
+            }
+
             List<IMemento> mems = new List<IMemento>();
             OperatingTzTreeList.BeginUnboundLoad();
             TreeListNode node = null;
@@ -81,9 +89,17 @@
             finally
             {
                 // Because this runs in finally, the tree leaves unbound-load mode even if reading
-                // the clipboard throws; focus goes to the last pasted node, or null when nothing
-                // was pasted.
+                // the clipboard throws.
                 OperatingTzTreeList.EndUnboundLoad();
+                // Focus returns to the row position it had before the paste. When the pasted list
+                // is too short for that, or no row had the focus, it goes to the last pasted node.
+                // node is still null when nothing was pasted.
+                if (node != null
+                    && focusedRow >= 0
+                    && focusedRow < OperatingTzTreeList.Nodes.Count)
+                {
+                    node = OperatingTzTreeList.Nodes[focusedRow];
+                }
                 FocuseTzNode(node);
                 FocuseTzList();
             }
